Make the grand total and subtotal options of the pivot table settings agree with each other. Turning on only the combined grand total option still reports and serializes the row and column options as false, so the settings ask for both totals and refuse each of them. Turning on only the row or column option leaves the combined one false. The subtotal options behave the same way. Options nobody has set should agree with those that were set, both when read back and in the JSON. Explicitly assigned values must win, and untouched settings must stay false.

The six total options come in two families of three. ShowGrandTotals is described as covering the row and column grand total, while ShowRowGrandTotals and ShowColumnGrandTotals each cover one axis. ShowSubTotals, ShowRowSubTotals and ShowColumnSubTotals repeat that arrangement for subtotals. The descriptions state a relationship within each family: one option speaks for both axes, and the other two refine it. Nothing in the properties carries that relationship, though. All six are plain auto-properties that know nothing of one another.

The cause is that a plain bool has only two states. An option nobody touched holds false, and that looks exactly like an option somebody deliberately switched off. Each property also carries a JsonProperty name with no condition on when it is written, so under ordinary serializer settings an untouched option goes out as a firm false. The receiving side then has no means of telling "hide this" from "nobody said anything".

Take a page that sets ShowGrandTotals to true and leaves the rest alone. Under the present lines, showGrandTotals is true while showRowGrandTotals and showColumnGrandTotals are both false. That object asks for the row and column grand total and, in the same breath, declines the row one and the column one. Whatever the pivot table does with it, the settings contradict themselves, and the most natural use of the combined option does not say what its user means.

The opposite direction has the same flaw. With only ShowRowSubTotals set to true, the present lines give showRowSubTotals true, showColumnSubTotals false and showSubTotals false. The combined option now says subtotals are hidden although one axis has just been switched on. If the client treats the combined option as a master switch, which it probably does but which is worth checking, the row request is lost altogether. Both directions need an answer, not just the first.

So I need a third state, "not assigned", without letting it leak out to callers. I keep each option's value in a private nullable bool that stays null until the setter runs. The public properties remain bool with the same names and the same JSON names, so assignments, conditions and object initializers written against them still compile. Only the value returned for an unassigned option changes, and only when a related option has been assigned.

For the axis options the rule is short: return the own value if there is one, otherwise the value assigned to the combined option, otherwise false. For the combined option it is: return the own value if there is one, otherwise true when either axis option was assigned true. That second rule gives false when neither axis was touched, and also when the only assignment was an explicit false, which matches what the combined option reports today in those cases.

The getters read the private fields, not each other's properties, and that matters. If ShowRowGrandTotals asked the ShowGrandTotals property, and that property asked ShowRowGrandTotals in turn, the two would recurse without end when both are unassigned. There is a quieter reason as well. Switching on the row option alone makes the combined option report true, and if the column option followed that derived answer, it would turn on too. Reading only the assigned value keeps the column at false.

Running the earlier inputs through the new rules: ShowGrandTotals set to true alone gives true for all three grand total members. ShowRowSubTotals set to true alone gives showRowSubTotals true, showSubTotals true and showColumnSubTotals false. The first now states one consistent wish, and the second says that subtotals are shown, but for rows only. With nothing assigned at all, every one of the six is still false, so an untouched settings object reads and serializes as it does now.

I considered making the public properties nullable. It would express the missing state honestly, but any caller that uses one of them directly as a condition would stop compiling, and the JSON could start to carry null where it has always carried a boolean. Leaving unassigned options out of the JSON is another possibility. That changes which members are sent and hands the outcome to defaults on the receiving side, which I cannot establish from these properties. Deriving the value keeps every member present and always a boolean.

Another tempting shortcut is to let the ShowGrandTotals setter copy its value into the two axis options. That makes the outcome depend on the order of assignment: a column option set to false before the combined option would be overwritten, while the same false set afterwards would survive. Object initializers and markup attributes should not carry a hidden ordering rule. Because the derivation happens on read, the same set of assignments gives the same answer in whichever order they were made.

Explicit values deserve care because they include contradictory ones. If somebody assigns ShowGrandTotals false and ShowRowGrandTotals true, both are returned exactly as assigned, as today. I do not try to reconcile them, since the model cannot know which of the two was the mistake. Likewise, ShowGrandTotals true with ShowColumnGrandTotals false yields true for rows and false for columns, which is the useful combination of a general choice with one exception.

Deserialization goes through the same setters, so a member present in the JSON counts as assigned. Text that holds all three members of a family comes back with precisely those values. Text that holds only showSubTotals as true now reads back with both axis options true, the same rule as for code. One consequence is worth knowing: after a full round trip every option is explicit, so changing the combined option later no longer moves the axis options. The private fields carry no JSON attribute, and Json.NET skips private fields by default, so no extra members appear.

The descriptions need to move along with the behaviour, because a getter that can answer from another option's value would surprise a reader who only sees "show or hide the row subtotal". Each of the six summaries therefore says what the option does when it is not set and that a set value takes precedence. I keep each nullable field directly beneath its property with a short remark on what null means, so that the third state is explained at the point where it is used.

Tests should pin down each family separately, since the two are parallel and a slip that mixes a subtotal field into a grand total getter would be easy to miss. For each family I would check nothing assigned, only the combined option true, only the row option true, only the column option true, combined true with one axis false, and combined false with one axis true. A case that reverses the assignment order should give equal results. Each check belongs on both the property values and the serialized members, because the JSON is what the pivot table probably consumes.

@@ -141,45 +141,136 @@
 		//ShowColumnGrandTotals
 		/// <summary>
 		/// Specifies the option to show or hide the column grand total in the pivot table.
+		/// If it is not set, it follows the value set for ShowGrandTotals.
+		/// A value set here always takes precedence.
 		/// </summary>
 
 		[JsonProperty("showColumnGrandTotals")]
-		public bool ShowColumnGrandTotals { get; set; }
+		public bool ShowColumnGrandTotals
+		{
+			get
+			{
+				return showColumnGrandTotals ?? showGrandTotals ?? false;
+			}
+			set
+			{
+				showColumnGrandTotals = value;
+			}
+		}
+
+		// Null until ShowColumnGrandTotals is set.
+		private bool? showColumnGrandTotals;
 		//ShowColumnSubTotals
 		/// <summary>
 		/// Specifies the option to show or hide the column subtotal in the pivot table.
+		/// If it is not set, it follows the value set for ShowSubTotals.
+		/// A value set here always takes precedence.
 		/// </summary>
 
 		[JsonProperty("showColumnSubTotals")]
-		public bool ShowColumnSubTotals { get; set; }
+		public bool ShowColumnSubTotals
+		{
+			get
+			{
+				return showColumnSubTotals ?? showSubTotals ?? false;
+			}
+			set
+			{
+				showColumnSubTotals = value;
+			}
+		}
+
+		// Null until ShowColumnSubTotals is set.
+		private bool? showColumnSubTotals;
 		//ShowGrandTotals
 		/// <summary>
 		/// Specifies the option to show or hide the row and column grand total in the pivot table.
+		/// If it is not set, it is true when ShowRowGrandTotals or ShowColumnGrandTotals is set to true.
+		/// A value set here always takes precedence.
 		/// </summary>
 
 		[JsonProperty("showGrandTotals")]
-		public bool ShowGrandTotals { get; set; }
+		public bool ShowGrandTotals
+		{
+			get
+			{
+				return showGrandTotals ?? (showRowGrandTotals == true || showColumnGrandTotals == true);
+			}
+			set
+			{
+				showGrandTotals = value;
+			}
+		}
+
+		// Null until ShowGrandTotals is set.
+		private bool? showGrandTotals;
 		//ShowRowGrandTotals
 		/// <summary>
 		/// Specifies the option to show or hide the row grand total in the pivot table.
+		/// If it is not set, it follows the value set for ShowGrandTotals.
+		/// A value set here always takes precedence.
 		/// </summary>
 
 		[JsonProperty("showRowGrandTotals")]
-		public bool ShowRowGrandTotals { get; set; }
+		public bool ShowRowGrandTotals
+		{
+			get
+			{
+				return showRowGrandTotals ?? showGrandTotals ?? false;
+			}
+			set
+			{
+				showRowGrandTotals = value;
+			}
+		}
+
+		// Null until ShowRowGrandTotals is set.
+		private bool? showRowGrandTotals;
 		//ShowRowSubTotals
 		/// <summary>
 		/// Specifies the option to show or hide the row subtotal in the pivot table.
+		/// If it is not set, it follows the value set for ShowSubTotals.
+		/// A value set here always takes precedence.
 		/// </summary>
 
 		[JsonProperty("showRowSubTotals")]
-		public bool ShowRowSubTotals { get; set; }
+		public bool ShowRowSubTotals
+		{
+			get
+			{
+				return showRowSubTotals ?? showSubTotals ?? false;
+			}
+			set
+			{
+				showRowSubTotals = value;
+			}
+		}
+
+		// Null until ShowRowSubTotals is set.
+		private bool? showRowSubTotals;
 		//ShowSubTotals
 		/// <summary>
 		/// Specifies the option to show or hide the row and column subtotal in the pivot table.
+		/// If it is not set, it is true when ShowRowSubTotals or ShowColumnSubTotals is set to true.
+		/// A value set here always takes precedence.
 		/// </summary>
 
 		[JsonProperty("showSubTotals")]
-		public bool ShowSubTotals { get; set; }
+		public bool ShowSubTotals
+		{
+			get
+			{
+				return showSubTotals ?? (showRowSubTotals == true || showColumnSubTotals == true);
+			}
+			set
+			{
+				showSubTotals = value;
+			}
+		}
+
+		// Null until ShowSubTotals is set.
+		private bool? showSubTotals;
+
 		/// <summary>
 		/// Specifies the options to configure the column and row axes sorting order in the pivot table.
 		/// </summary>
